The three label/value information tables at the top of the analysis report (experiment information, assay information, upstream process details) are built by three nearly identical blocks of about thirty lines each. They differ only in headline, bound data set and cell shading. Any layout or styling change has to be made three times, and the copies are already drifting apart. The statement order and the local names differ between them. I want the tables to come from one shared definition so they cannot diverge. The generated report must look exactly as it does today.

Each of `CreateExperimentInformationTable`, `CreateAssayInformationTable` and `CreateUpstreamProcessDetailsTable` does the same steps. It calls `ReportHelper.CreateStandardTableWithHeadline` with `_qiaReport`, `leftPositionOfSectiononPage`, `_currentHeight`, `DefaultTableWidth`, a headline label and `true`, and casts the third report item of the result to `QiaReportTable`. It sets `Style.DataSetName`. It adds a fixed 4.7 label column and a relative 1.0 data column with identical names and captions. It hides the header with a zero `HeaderHeight` and `HeaderCanGrow = false`. It styles every column with the same header border, data-cell border, 9 point Arial and one background colour. Finally it advances `_currentHeight` by `ReportHelper.StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM` and returns the new value.

Only three things vary. The headline is `Labels.lbl_ExperimentInformation`, `Labels.lbl_AssayInformation` or `Labels.lbl_Report_UpstreamProcessDetails`. The data set is "ExperimentDataSet", "AssayDataSet" or "BatchesDataSet". The shading is AliceBlue for the experiment table and Honeydew for the other two. Everything else is copy and paste.

The copying already shows. The colour local is `backgroundColor` in one copy, `assayBackgroundColor` in another and `universelBackgroundColor` in the third. The experiment table hides its header before styling the columns, while the other two hide it afterwards. The assay method carries a comment saying that difference does not change the result. The column captions "lbl_Report_AssayProfile" and "ReportGeneric_AssayProfileName" are reused in all three tables, including the experiment and upstream ones. That is harmless only because the header row is hidden. This is where one copy gets a fix and the others do not.

My plan is one private builder inside `ReportWorker` that takes the headline, the data set name and the background colour. It holds the single copy of the table-building sequence and returns the advanced `_currentHeight`. The three existing methods stay, with unchanged names and return type `double`. Each one shrinks to a single call that supplies its three values.

I keep the three methods rather than inlining calls to the builder at the call sites. The body-and-footer part of the worker calls `CreateAssayInformationTable()`, `CreateExperimentInformationTable()` and `CreateUpstreamProcessDetailsTable()` by name. Keeping them means no other file changes, and each section keeps a readable name. Each method also gets a short summary stating what it binds and how it shades. Today none of them has a summary.

I considered a table-driven approach: an array of headline, data set and colour triples walked in a loop. That would fix the order of the three sections in this file. Today the order is set by the caller, and the file's header comment says so explicitly. Moving it here would change who owns the vertical order, so the small wrappers are the better fit.

For the builder I use the experiment table's order: hide the header first, then style the columns. `HeaderHeight` and `HeaderCanGrow` are table properties, and the column loop only touches column header and data-cell styles. As the existing assay comment already notes, the order has no effect on the result. So the assay and upstream tables render the same even though their statements now run in a different order.

The builder keeps the other details exactly. It still casts `ReportItems[2]`, with the same comment about the `InvalidCastException`. The fixed width stays the literal 4.7 and the relative width stays 1.0, with the same column names and captions. The colours are still produced by `Color.FromName` with the same names, so the colour values are unchanged. Font size 9 and family "Arial" stay. The height advance expression is identical, and `_currentHeight` is still both assigned and returned.

A worked example shows the result is unchanged. Say `_currentHeight` is 3.0 when the experiment table is created. Today the table is placed at 3.0 with headline `Labels.lbl_ExperimentInformation`, bound to "ExperimentDataSet" and shaded AliceBlue. The method returns and stores 3.0 + StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM.

Under the new lines, `CreateExperimentInformationTable` passes exactly those three values to the builder, which places the table at the same 3.0 and returns the same sum. For the upstream table starting at that new height, the builder receives `Labels.lbl_Report_UpstreamProcessDetails`, "BatchesDataSet" and Honeydew. The table gets the same position, columns and styling as the current upstream code, and the height advances by the same fixed amount.

The headline parameter is typed `string`. The `Labels` members are resource accessors, and they are passed straight into `CreateStandardTableWithHeadline` today, so they are probably plain strings. The colour parameter is `System.Drawing.Color`, which is what `Color.FromName` returns and what `DataCellStyle.BackgroundColor` is already assigned from. No new imports are needed.

The file's opening comment describes how the Create*Table methods advance `_currentHeight`, and that stays true. I extend it with one sentence saying the three information tables share one builder and differ only in headline, bound data set and shading. That way a reader starting there knows the common definition exists.

A test should pin down that the three tables are unchanged. For each method it should check the data set name, the two column names and widths, the hidden header, and each column's background colour, font size, font family and border styles. It should also assert that the returned value equals the stored `_currentHeight` and equals the starting height plus `StandardTableWithHeadlineHeight` plus `VERTICAL_DISTANCE_IN_CM`. A rendered report before and after should match byte for byte in the information section.

Nothing outside these three tables changes. The header band, the logos, the two Show*Section checks, the user-name helpers and the border helpers stay as they are. Callers still get the same `double` back from each Create*Table method and the same exceptions in the same cases.

@@ -1,6 +1,8 @@
 /*
  * Lays out the top of an analysis report: the page header band, three label/value information
- * tables, and helpers for styling and for display names. Each Create*Table method places its table
+ * tables, and helpers for styling and for display names. The three information tables come from
+ * one shared builder and differ only in headline, bound data set and data cell shading. Each
+ * Create*Table method places its table
  * at the shared _currentHeight and then advances that field by a fixed amount, so the order of
  * calls sets the vertical order of the sections. GenerateReportHeader re-encodes the optional
  * configured logo and the built-in logo as PNG. It stores each as a base64 report variable that an
@@ -106,95 +108,28 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Experiment information table, bound to "ExperimentDataSet" and shaded AliceBlue.
+			/// </summary>
 			private double CreateExperimentInformationTable()
 			{
-				// The third item of the container returned by the helper is cast to the table; the
-				// cast throws InvalidCastException if that item is of another type.
-				var table = ((QiaReportTable)ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, Labels.lbl_ExperimentInformation, true).ReportItems[2]);
-
-				table.Style.DataSetName = "ExperimentDataSet";
-
-				// The label column is a fixed 4.7 wide and the data column takes the rest of the
-				// table width.
-				table.AddColumnFixedWidth(4.7, "ColumnLabel", "lbl_Report_AssayProfile");
-				table.AddColumnRelativeWidth(1.0, "ColumnData", "ReportGeneric_AssayProfileName");
-
-				// A zero-height header that cannot grow hides the header row, leaving only
-				// label/value rows.
-				table.HeaderHeight = 0d;
-				table.HeaderCanGrow = false;
-
-				var backgroundColor = Color.FromName("AliceBlue");
-
-				foreach (QiaTableColumn column in table.Columns)
-				{
-					SetColumnHeaderBorderStyle(column.ColumnHeaderStyle);
-					SetDataCellBorderStyle(column.DataCellStyle);
-					column.DataCellStyle.BackgroundColor = backgroundColor;
-					column.DataCellStyle.Font.FontSize = 9;
-					column.DataCellStyle.Font.FontFamily = "Arial";
-				}
-
-				// Stores and returns the next free vertical position; with _currentHeight at 3.0
-				// the next section starts at 3.0 + StandardTableWithHeadlineHeight +
-				// VERTICAL_DISTANCE_IN_CM, whatever the number of rows.
-				return _currentHeight = _currentHeight + ReportHelper.StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM;
-			}
-
+				return CreateInformationTable(Labels.lbl_ExperimentInformation, "ExperimentDataSet", Color.FromName("AliceBlue"));
+			}
+
+			/// <summary>
+			/// Assay information table, bound to "AssayDataSet" and shaded Honeydew.
+			/// </summary>
 			private double CreateAssayInformationTable()
 			{
-				// Built like the experiment table but bound to "AssayDataSet" and shaded Honeydew;
-				// the header is hidden after styling rather than before, which does not change the
-				// result.
-				var table = ((QiaReportTable)ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, Labels.lbl_AssayInformation, true).ReportItems[2]);
-
-				table.Style.DataSetName = "AssayDataSet";
-
-				table.AddColumnFixedWidth(4.7, "ColumnLabel", "lbl_Report_AssayProfile");
-				table.AddColumnRelativeWidth(1.0, "ColumnData", "ReportGeneric_AssayProfileName");
-
-				var assayBackgroundColor = Color.FromName("Honeydew");
-
-				foreach (QiaTableColumn column in table.Columns)
-				{
-					SetColumnHeaderBorderStyle(column.ColumnHeaderStyle);
-					SetDataCellBorderStyle(column.DataCellStyle);
-					column.DataCellStyle.BackgroundColor = assayBackgroundColor;
-					column.DataCellStyle.Font.FontSize = 9;
-					column.DataCellStyle.Font.FontFamily = "Arial";
-				}
-
-				table.HeaderHeight = 0d;
-				table.HeaderCanGrow = false;
-
-				return _currentHeight = _currentHeight + ReportHelper.StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM;
-			}
-
+				return CreateInformationTable(Labels.lbl_AssayInformation, "AssayDataSet", Color.FromName("Honeydew"));
+			}
+
+			/// <summary>
+			/// Upstream process details table, bound to "BatchesDataSet" and shaded Honeydew.
+			/// </summary>
 			private double CreateUpstreamProcessDetailsTable()
 			{
-				// Same layout again, bound to "BatchesDataSet" and shaded Honeydew.
-				var table = ((QiaReportTable)ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, Labels.lbl_Report_UpstreamProcessDetails, true).ReportItems[2]);
-
-				table.Style.DataSetName = "BatchesDataSet";
-
-				table.AddColumnFixedWidth(4.7, "ColumnLabel", "lbl_Report_AssayProfile");
-				table.AddColumnRelativeWidth(1.0, "ColumnData", "ReportGeneric_AssayProfileName");
-
-				var universelBackgroundColor = Color.FromName("Honeydew");
-
-				foreach (QiaTableColumn column in table.Columns)
-				{
-					SetColumnHeaderBorderStyle(column.ColumnHeaderStyle);
-					SetDataCellBorderStyle(column.DataCellStyle);
-					column.DataCellStyle.BackgroundColor = universelBackgroundColor;
-					column.DataCellStyle.Font.FontSize = 9;
-					column.DataCellStyle.Font.FontFamily = "Arial";
-				}
-
-				table.HeaderHeight = 0d;
-				table.HeaderCanGrow = false;
-
-				return _currentHeight = _currentHeight + ReportHelper.StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM;
+				return CreateInformationTable(Labels.lbl_Report_UpstreamProcessDetails, "BatchesDataSet", Color.FromName("Honeydew"));
 			}
 
 			/// <summary>
@@ -331,6 +266,44 @@
 			}
 
 			/// <summary>
+			/// Builds one label/value information table at _currentHeight and advances
+			/// _currentHeight past it. The information tables differ only in headline, bound data
+			/// set and data cell shading; columns, borders and fonts are shared.
+			/// </summary>
+			private double CreateInformationTable(string headline, string dataSetName, Color backgroundColor)
+			{
+				// The third item of the container returned by the helper is cast to the table; the
+				// cast throws InvalidCastException if that item is of another type.
+				var table = ((QiaReportTable)ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, headline, true).ReportItems[2]);
+
+				table.Style.DataSetName = dataSetName;
+
+				// The label column is a fixed 4.7 wide and the data column takes the rest of the
+				// table width.
+				table.AddColumnFixedWidth(4.7, "ColumnLabel", "lbl_Report_AssayProfile");
+				table.AddColumnRelativeWidth(1.0, "ColumnData", "ReportGeneric_AssayProfileName");
+
+				// A zero-height header that cannot grow hides the header row, leaving only
+				// label/value rows.
+				table.HeaderHeight = 0d;
+				table.HeaderCanGrow = false;
+
+				foreach (QiaTableColumn column in table.Columns)
+				{
+					SetColumnHeaderBorderStyle(column.ColumnHeaderStyle);
+					SetDataCellBorderStyle(column.DataCellStyle);
+					column.DataCellStyle.BackgroundColor = backgroundColor;
+					column.DataCellStyle.Font.FontSize = 9;
+					column.DataCellStyle.Font.FontFamily = "Arial";
+				}
+
+				// Stores and returns the next free vertical position; with _currentHeight at 3.0
+				// the next section starts at 3.0 + StandardTableWithHeadlineHeight +
+				// VERTICAL_DISTANCE_IN_CM, whatever the number of rows.
+				return _currentHeight = _currentHeight + ReportHelper.StandardTableWithHeadlineHeight + VERTICAL_DISTANCE_IN_CM;
+			}
+
+			/// <summary>
 			/// Data cells get a thin 0.25 light-gray solid border on every side.
 			/// </summary>
 			private static void SetDataCellBorderStyle(DataFieldStyles dataCellStyle)
